When SAP fails to return a user's worklist, the cache replaces that user's queue with an empty list. The items stay hidden until a later reload succeeds. A single failed periodic refresh therefore makes every affected approver's pending items vanish. The queue that was cached before should survive a failed read. A user with nothing cached yet should get an empty answer that is not stored, so the next request asks SAP again.

Today ReadQueue calls the worklist function, and when rc is not 0 it logs the first message line and returns a new empty List<UserQueue>. GetQueue cannot tell that empty list apart from a genuinely empty worklist. It writes the list into queues[userId] under the lock and hands back a copy. The comment above the failure branch says as much: the user's queue stays empty until the next reload. Reloads come from PeriodicRefresh, which walks all registered users with reload set to true. One bad round against SAP, such as a dropped connection or an authorisation hiccup, wipes out every queue that was already good. The approvers then see nothing until a later refresh succeeds.

The cause is that the failure is folded into an ordinary result. I want ReadQueue to report a failed read as null instead of an empty list. GetQueue then decides what to do with that, because it is the only place that knows what is already cached. I considered having ReadQueue itself look up and return the old cached list. That would mix cache policy into the SAP reader, and it would leave GetQueue writing the old list back over itself. Keeping the decision in GetQueue, inside the existing lock, is simpler.

On a failed read, GetQueue looks up the user's previous list under sync. If one exists, it returns a copy of it and leaves the cache as it is. The copy is taken inside the lock, so a concurrent Forget cannot change the list while it is being copied. If nothing is cached, it returns a fresh empty list and stores nothing. Any caller of GetQueue, including the UserQueue wrapper, still gets a non-null List<UserQueue>, so nothing outside needs to change. PeriodicRefresh still sets Loaded after the loop, because a failed read still does not throw.

One difference a caller can notice is the first-read case. Before, a failed first read cached an empty list, so later calls with reload false returned empty without contacting SAP. Now those calls go to SAP again until a read succeeds. I think that is the intended behaviour for a cache miss. A test should pin down three cases. A failure after a successful load keeps the old items. A failure with nothing cached returns empty and leaves no entry, so GetAllQueues does not include that user. A successful read still replaces the cached list.

For example, take a user whose cached queue holds three work items, and suppose a reload gets rc 4 from SAP. Under the current lines, queues[userId] becomes an empty list, the call returns 0 items, and GetAllQueues drops the three items. Under the new lines, the cache still holds the three items and the call returns a copy of them. For a user who was never read and gets rc 4, the current code returns 0 items and caches that empty list. The new code also returns 0 items but caches nothing. I also need to correct the comment on the failure branch in ReadQueue, which currently states that the empty list is cached.

@@ -75,7 +75,19 @@
                 return new List<UserQueue>();
             queue = ReadQueue(user);
             lock (sync)
+            {
+                // A failed read gives null. The queue cached before is kept, so a passing SAP
+                // failure does not empty the user's list. A user with nothing cached gets an
+                // empty list that is not cached, so the next call reads SAP again.
+                if (queue == null)
+                {
+                    List<UserQueue> previous;
+                    if (!queues.TryGetValue(userId, out previous))
+                        return new List<UserQueue>();
+                    return new List<UserQueue>(previous);
+                }
                 queues[userId] = queue;
+            }
             // Callers receive a copy of the list. Editing the copy leaves the cache intact, but
             // the UserQueue objects inside are shared.
             return new List<UserQueue>(queue);
@@ -116,12 +128,12 @@
             SWR_WIADDATTRTable attributes = new SWR_WIADDATTRTable();
             new SAP_WAPI_CREATE_WORKLIST.SAP_WAPI_CREATE_WORKLIST(SapLogon.ServiceConnection).Sap_Wapi_Create_Worklist(
                 null, null, "E", string.Empty, "X", "X", user.SAPUserName, out rc, ref lines, ref structs, ref statusFilter, ref taskFilter, ref worklist, ref attributes);
-            // A failure returns an empty list, and GetQueue caches it. The user's queue then stays
-            // empty until the next reload.
+            // A failure returns null rather than an empty list, so GetQueue can keep the queue it
+            // cached before instead of replacing it with nothing.
             if (rc != 0)
             {
                 logger.Error("Worklist of " + user.SAPUserName + ": " + (lines.Count > 0 ? lines[0].Line : "return code " + rc));
-                return new List<UserQueue>();
+                return null;
             }
             return worklist.Cast<SWR_WIHDR>().Select(wi =>
             {
